Steering and drifting in PlayerObject only react to the instant a direction is pressed. If the player holds left, taps right and lets go of right, the car stops moving sideways although left is still down. Holding a direction into a turn never starts a drift, and a drift begun in a turn carries on along the straight until release. The car should follow whichever direction is still held, and drifting should begin and end with the turn. A drift cut short, by a hit or any other stop, must stay off until a new press or the next turn.

The sideways controls keep one flag and one direction: m_InHorMove says that the car is being steered, and m_HorMoveType says which way. DownLeftRight overwrites both on every press, so the object has no memory of a direction that was already held when the second one went down. That single slot is the cause of the first half of the problem, because by the time a key is released there is nothing left to say that the other one is still pressed.

The release side shows the gap clearly. UpLeftRight ignores a release of a direction that is not the active one, so letting go of left while right is active works. The mirrored case does not: when the active direction is released, the method always clears m_InHorMove, calls HorMoveTo with the current offset and speed 0, and stops the drift. It never asks whether the player is still holding the other side.

Take left pressed, then right pressed, then right released, with left down all the time. Today the first press aims at -CarMove.RoadHalf, the second at CarMove.RoadHalf, and the release freezes the car where it is, so the player has to lift left and press it again. With the new lines the release of right finds left waiting and aims at -CarMove.RoadHalf again at the corner speed of that moment. Letting go of left afterwards holds the offset as it does now.

Drifting has the same edge-only nature. The only place that sets m_InDrift to true is the press handler, and only if InTurnRoad is true at that very moment. A player who leans into a bend early, which is the natural way to take it, holds left on the straight, enters the turn, and gets no drift. Nothing in OnRun looks at the road again, even though it already refreshes the movement limits.

The end of a turn is missed in the same way. With left pressed inside a turn, m_InDrift becomes true and the drift trail replaces the straight one. If InTurnRoad then goes false with the key still down, neither handler runs, so InDrift() keeps answering true and the drift trail follows the car along the straight. With the new lines the next OnRun sees that the turn is over, and both the flag and the trails go back.

For the held directions I keep m_InHorMove and m_HorMoveType as they are and put a second, waiting direction beside them. A press that differs from the active direction moves the active one into waiting and takes over. Releasing the waiting direction just forgets it; releasing the active one promotes the waiting one. A separate flag per side would also work, but it would need an extra record of which press came last, and the pair of active and waiting already holds that order.

For the drift I prefer to derive it from state on each OnRun call rather than turn InTurnRoad into a property that reacts when it is set. InTurnRoad is a plain public field, and the road collision code assigns true to it directly. A setter that toggles effects in the middle of a collision callback would hide a lot behind a simple assignment. PlayerRun already calls OnRun, so the drift follows the road at its next call, and the press handler runs the same check at once so that a press inside a turn still responds immediately.

Checking on every call creates one new trap. HitNpc ends a drift through StopDrift, and a hit does not lift the player's finger. If the check only looked at the turn and the held direction, the drift would be back on the next OnRun and the interruption would be practically invisible. So StopDrift has to leave a mark saying that the drift is blocked, and the check has to respect it.

The block lifts in two situations. A fresh press lifts it, because today a press after a hit in a turn starts a new drift, and that should keep working. Being off the turn also lifts it, so that a hit in one bend does not spoil the next one for someone who never lets go. Falling back to the waiting direction is not a press, so it leaves the block alone. Two turns with no straight in between count as one for this purpose, which I find acceptable.

I put the block inside StopDrift itself rather than in HitNpc. StopDrift is public, and any other code that calls it wants the drift to end and not to flicker back a frame later. The effect switching moves into a small private helper that both starting and ending use, so the straight and drift trails are always set as opposites. The check only calls that helper when m_InDrift really has to change, so the effects are not toggled on every frame.

One detail of the fallback deserves thought. Releasing the active direction ends the drift today, whatever else is held. When the car swings back to the waiting side inside a turn, it is still being steered, so I let the drift run on instead of stopping and restarting it. Only the release that leaves no direction held goes through StopDrift, and that one still parks the car at its current offset with speed 0.

The reset needs a matching step. It already clears m_InHorMove, and the waiting direction must go with it, or a release in the new run could steer the car towards a side held in the previous one. The reset also calls StopDrift, which now sets the block; that is harmless, since the check in OnRun lifts it as soon as it runs off a turn. A key held through a reset still has to be pressed again, as before.

A caller that never reports a release is the one risk I see. If a press of left is followed by a press and release of right, and the release of left was lost, the car now heads left where it used to stop. PlayerManager forwards the presses through DownLeftRight, and whether its input source always pairs them with releases, for example around a pause, still has to be checked. With properly paired calls the held directions cannot go stale.

Tests should pin down the sequences rather than single calls. Left, right, release right must leave the car moving left, and releasing left first must leave it moving right. Setting InTurnRoad to true with a direction held and calling OnRun must make InDrift() true, and setting it to false and calling OnRun must make it false. After HitNpc in a turn, InDrift() must stay false over further OnRun calls, then turn true on a new press, or after a stretch off the turn followed by another turn.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the player's car. ResetPlayer creates the model on first use, then puts the
  * car back at the start with full HP and with buffs, ratios and drift cleared. OnRun turns buff
- * info, the temporary ratio and road-side friction into RoleMove limits. Left and right input
- * moves the car sideways and starts a drift on turn roads, and colliding with an NPC while
+ * info, the temporary ratio and road-side friction into RoleMove limits, and keeps the drift in
+ * step with the road. Left and right input moves the car sideways towards the newest direction
+ * still held; steering on a turn road drifts until the turn ends. Colliding with an NPC while
  * sprinting hands off to PlayerKinematics. Release destroys the effects and the model, so a later
  * ResetPlayer builds them again.
  */
@@ -47,6 +48,12 @@
     private bool m_InTransform;
     private bool m_InHorMove;
     private MoveType m_HorMoveType;
+    // The direction pressed before the active one and still held; valid only while m_HasWaitMove
+    // is true.
+    private bool m_HasWaitMove;
+    private MoveType m_WaitMoveType;
+    // Set when a drift is stopped; keeps a held key from restarting it in the same turn.
+    private bool m_DriftBlocked;
 
     public void ResetPlayer(object pArgs)
     {
@@ -71,7 +78,9 @@
         m_SpeedTemp = 1f;
         m_InTransform = false;
         m_InHorMove = false;
-        // StopDrift also switches the straight effect on and the drift effect off.
+        m_HasWaitMove = false;
+        // StopDrift also switches the straight effect on and the drift effect off. The block it
+        // sets is lifted by the OnRun call below, because InTurnRoad is already false here.
         StopDrift();
         CarModel.SetActive(true);
         // Unpauses the mover, then OnRun pushes the reset limits into it at once.
@@ -139,6 +148,9 @@
         m_RoleMove.CornerSpeed = (BaseTurnSpeed + m_BuffInfo.TurnSpeed) * (1 + m_BuffInfo.PerTurnSpeed);
         // Published so other code can read the player's speed through PlayerManager.
         PlayerManager.playerSpeed = m_RoleMove.Speed;
+        // The road can change while a key stays down, so the drift is checked here as well as on
+        // a press.
+        UpdateDrift();
     }
 
     public float GetTargetSpeed()
@@ -181,7 +193,8 @@
     public void HitNpc(float pSpeedBL)
     {
         ReduceCurSpeed(pSpeedBL);
-        // Any drift ends on a hit, even outside a turn.
+        // Any drift ends on a hit, and a key that stays down does not bring it back before the
+        // next turn.
         StopDrift();
     }
 
@@ -315,46 +328,98 @@
     }
 
     /// <summary>
-    /// 按下左右: 向该侧横移; 在弯道中开始漂移
+    /// 按下左右: 向该侧横移, 并记下仍按住的另一侧; 在弯道中开始漂移
     /// </summary>
     public void DownLeftRight(MoveType pMoveType)
     {
+        // The newest press wins; the direction it replaces waits, so it can take over again when
+        // this press is released.
+        if (m_InHorMove && m_HorMoveType != pMoveType)
+        {
+            m_HasWaitMove = true;
+            m_WaitMoveType = m_HorMoveType;
+        }
         m_InHorMove = true;
+        StartHorMove(pMoveType);
+        // A new press may drift again in the same turn, even after a hit.
+        m_DriftBlocked = false;
+        UpdateDrift();
+    }
+
+    /// <summary>
+    /// 松开左右: 另一侧仍按住时转向该侧, 否则停止横移和漂移
+    /// </summary>
+    public void UpLeftRight(MoveType pMoveType)
+    {
+        // The waiting direction is only forgotten, so letting go of left while right is active
+        // keeps the car moving right.
+        if (m_HasWaitMove && m_WaitMoveType == pMoveType)
+        {
+            m_HasWaitMove = false;
+            return;
+        }
+        // Any other release that is not the active direction is ignored.
+        if (!m_InHorMove || m_HorMoveType != pMoveType)
+        {
+            return;
+        }
+        // The other side is still held: steer there, and let a running drift go on.
+        if (m_HasWaitMove)
+        {
+            m_HasWaitMove = false;
+            StartHorMove(m_WaitMoveType);
+            return;
+        }
+        m_InHorMove = false;
+        // Holds the current lateral offset with speed 0, ending the sideways move in place.
+        m_RoleMove.HorMoveTo(GetHorLen(), 0f);
+        StopDrift();
+    }
+
+    private void StartHorMove(MoveType pMoveType)
+    {
         m_HorMoveType = pMoveType;
         // Targets the road edge on that side at the current corner speed, which OnRun derives from
         // buffs.
         m_RoleMove.HorMoveTo(pMoveType == MoveType.Left ? -CarMove.RoadHalf : CarMove.RoadHalf, m_RoleMove.CornerSpeed);
-        // Drift starts only while on a turn road and only if not already drifting.
-        if (InTurnRoad && !m_InDrift)
-        {
-            m_InDrift = true;
-            m_StraightFx.SetFxObjActive(false);
-            m_DriftFx.SetFxObjActive(true);
-        }
-    }
-
-    /// <summary>
-    /// 松开左右: 停止横移和漂移
-    /// </summary>
-    public void UpLeftRight(MoveType pMoveType)
-    {
-        // Releasing a key that is not the active direction is ignored, so letting go of left while
-        // right is held keeps the car moving right.
-        if (!m_InHorMove || m_HorMoveType != pMoveType)
-        {
+    }
+
+    /// <summary>
+    /// 漂移跟随路段: 按住方向进入弯道时开始, 离开弯道时结束
+    /// </summary>
+    private void UpdateDrift()
+    {
+        if (!InTurnRoad)
+        {
+            // Off the turn the block is lifted, so the next turn can drift with the key still down.
+            m_DriftBlocked = false;
+            if (m_InDrift)
+            {
+                SetDrift(false);
+            }
             return;
         }
-        m_InHorMove = false;
-        // Holds the current lateral offset with speed 0, ending the sideways move in place.
-        m_RoleMove.HorMoveTo(GetHorLen(), 0f);
-        StopDrift();
-    }
-
+        // Starts only if not already drifting, so the effects are not switched on every frame.
+        if (m_InHorMove && !m_InDrift && !m_DriftBlocked)
+        {
+            SetDrift(true);
+        }
+    }
+
+    /// <summary>
+    /// 中断漂移, 直到再次按下左右或进入下一个弯道
+    /// </summary>
     public void StopDrift()
     {
-        m_InDrift = false;
-        m_StraightFx.SetFxObjActive(true);
-        m_DriftFx.SetFxObjActive(false);
+        m_DriftBlocked = true;
+        SetDrift(false);
+    }
+
+    private void SetDrift(bool pInDrift)
+    {
+        m_InDrift = pInDrift;
+        m_StraightFx.SetFxObjActive(!pInDrift);
+        m_DriftFx.SetFxObjActive(pInDrift);
     }
 
     public void Puase(bool pIsPuase)
